An on-board entry read back from the database is awkward to work with. Its list item is gone, and nothing checks that an item put back belongs to the entry. Pointing the stored entry at another list asset or a trailer means setting each field by hand, because building a new object loses the row id and the profile.

A stored entry should be able to take on a new list asset or trailer while keeping both, get its matching list item back without its start time moving, and tell whether it stands for a trailer. New entries must come out as today.

The rules for what a declaration looks like exist only in the constructors. One takes a list item and copies its ids, the other takes a FleetTrailer, clears ListItem and zeroes AssetId. Both are fine for a fresh entry, but a constructor can only produce a new object. An entry that already has a row in the database carries an Id and a ProfileId, and neither constructor takes those, so a replacement object starts with both at 0.

The result is that code holding a stored entry has to repeat the constructor rules field by field. TrackableAssetsModel does this: it sets ListItem and AssetId from a list item in one case, and sets AssetId to 0 and ListItem to null in another. If one field is forgotten, the row mixes two declarations, for instance a new asset with the previous slave vehicle. The rules belong on the entry itself.

The second gap is ListItem. It is marked Ignore, so it is null after loading, as its comment says. It has a public setter, but that accepts any item, including one for a different asset, and then ListItem and the persisted ids silently disagree. Building the entry again from the item is no substitute, because that is a new declaration with a new start time.

I turn each constructor body into a public Declare method and let the constructor call it. The constructors keep their signatures, so callers that create entries with an item, a list id and a template key still compile and get the same values. Declare leaves Id and ProfileId alone, which is what allows the same row to be saved again. I prefer this to constructors that take an Id and a ProfileId: those would still leave every holder of the old object with stale data, and they would invite callers to copy the key around. Saving stays with the caller, since the entry has no database access of its own.

For the list item I add RestoreListItem, which accepts an item only if both ItemId and UniqueKey match the stored AssetId and AssetUniqueId. Checking the unique key alone would be looser, and it could leave AssetId disagreeing with ListItem.ItemId. It sets ListItem and nothing else, so StartTime and the slave ids survive. On a mismatch it returns false and leaves ListItem as it was, because a list that no longer contains the asset is probably an ordinary situation and not an error.

Take a loaded row with Id 12, ProfileId 3, AssetId 40, AssetUniqueId 7001 and a start time of 08:00. Today ListItem is null, and assigning an item with ItemId 41 and UniqueKey 7002 simply succeeds. With the new method that item is refused with false and ListItem stays null, while an item with 40 and 7001 is attached, returns true, and the start is still 08:00. Now suppose the same row must become a trailer with FleetID 5 and VehicleID 88. Today a new object gives those slave ids but Id 0 and ProfileId 0. Calling Declare on the loaded entry gives AssetId 0, SlaveFleetId 5, SlaveVehicleId 88 and the current UTC time, with Id 12 and ProfileId 3 intact.

IsTrailer answers the remaining question from persisted values only, so it also works after loading. A zero AssetUniqueId is not enough, because an entry made with the parameterless constructor has that too; it therefore also requires both slave ids to differ from -1. RestoreListItem uses it to refuse any item for a trailer, even one whose own ids happen to be 0. I mark the property Ignore like ListItem, so the table gets no extra column and existing databases are unaffected.

Two details deserve care. The trailer code tests its template key against null only to assign null in that case, so a plain assignment gives the same result and I write it that way. Also, passing null to Declare still throws as the constructor does, but on an existing entry some fields are already overwritten by then. I leave that, since a null trailer or item is a caller mistake, and such an entry should not be saved.

Tests should pin down that both constructors give the same field values as before, that each Declare keeps Id and ProfileId while restarting StartTime, and that going from trailer to list asset resets both slave ids to -1. For RestoreListItem they should cover a full match, a mismatch in each id separately, and a trailer entry. IsTrailer should be false for a parameterless entry and true for a trailer after a round trip through the database. Moving the model over to Declare is a separate step, and its field handling still has to be compared first.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asset declared on board for a profile. A SlaveFleetId or SlaveVehicleId of -1 means no slave
-	/// vehicle.
+	/// vehicle. Declaring another asset on an existing entry keeps its Id and ProfileId, so the
+	/// stored row can be updated in place.
 	/// </summary>
 	public class AssetOnBoard
 	{
@@ -26,10 +27,21 @@
 		public int? DefectTemplateUniqueKey { get; set; }
 
 		/// <summary>
-		/// Not persisted, so it is null after loading from the database.
+		/// Not persisted, so it is null after loading from the database until RestoreListItem puts
+		/// it back.
 		/// </summary>
 		[Ignore]
 		public MelbeMex.Transport.GenericProtocol.Logistics.Lists.IListItem ListItem { get; set; }
+
+		/// <summary>
+		/// True when the entry stands for a trailer: no list asset, but a slave vehicle. Relies on
+		/// persisted values only, so it also holds after loading from the database.
+		/// </summary>
+		[Ignore]
+		public bool IsTrailer
+		{
+			get { return AssetUniqueId == 0 && SlaveFleetId != -1 && SlaveVehicleId != -1; }
+		}
 
 		public AssetOnBoard()
 		{
@@ -38,6 +50,15 @@
 		}
 
 		public AssetOnBoard(MelbeMex.Transport.GenericProtocol.Logistics.Lists.TrackableAssetListItem item, int listId, int? defectListUniqueKey)
+		{
+			Declare(item, listId, defectListUniqueKey);
+		}
+
+		/// <summary>
+		/// Turns this entry into a declaration of the list asset that starts now, without a slave
+		/// vehicle. Id and ProfileId are kept.
+		/// </summary>
+		public void Declare(MelbeMex.Transport.GenericProtocol.Logistics.Lists.TrackableAssetListItem item, int listId, int? defectListUniqueKey)
 		{
 			ListItem = item;
 			AssetId = item.ItemId;
@@ -56,6 +77,15 @@
 		/// </summary>
 		public AssetOnBoard(FleetTrailer trailer)
 		{
+			Declare(trailer);
+		}
+
+		/// <summary>
+		/// Turns this entry into a declaration of the trailer that starts now. Id and ProfileId are
+		/// kept, the asset ids become 0.
+		/// </summary>
+		public void Declare(FleetTrailer trailer)
+		{
 			ListItem = null;
 			AssetId = 0;
 			AssetListId = 0;
@@ -64,7 +94,21 @@
 			StartTime = DateTime.UtcNow;
 			SlaveFleetId = trailer.FleetID;
 			SlaveVehicleId = trailer.VehicleID;
-			DefectTemplateUniqueKey = trailer.DefectTemplateUniqueKey != null ? trailer.DefectTemplateUniqueKey : null;
+			DefectTemplateUniqueKey = trailer.DefectTemplateUniqueKey;
+		}
+
+		/// <summary>
+		/// Puts the list item back on an entry loaded from the database. Only ListItem changes, so
+		/// the declaration keeps its start time and slave vehicle.
+		/// </summary>
+		/// <returns>False, with ListItem untouched, when the item is not the declared asset.</returns>
+		public bool RestoreListItem(MelbeMex.Transport.GenericProtocol.Logistics.Lists.TrackableAssetListItem item)
+		{
+			if (IsTrailer || AssetId != item.ItemId || AssetUniqueId != item.UniqueKey)
+				return false;
+
+			ListItem = item;
+			return true;
 		}
 
 		/// <summary>
